When a DIY step video moves from one step to the next, the scene camera jumps to the new step's viewpoint in a single cut, and there is no way to soften it. We want the camera to be able to glide from where the previous step left it to the new viewpoint, with the step's video starting only once it has arrived. Length and easing should be tunable in the inspector, and chosen step types should be able to keep the hard cut. The first step always cuts, and existing scenes must play exactly as they do now until someone sets a length.

The preparation of a step does everything to the camera at once. The header comment says it: the scene camera goes under the step's viewpoint, the background switches, the player is prepared with its run count and the camera is realigned. When PrepareStepVideo returns after ResetCameraPosition, the camera already stands in its final pose. PlayStepVideo then only waits two frames and calls Play on the step player. Nothing between those two moments can show a movement, so every change of viewpoint is a cut.

The final pose is only known after the alignment, because the alignment works from what the prepared player provides. That rules out the obvious approach of animating towards the viewpoint and aligning on arrival: the camera would glide to one place and then hop to another. I want to let the existing sequence run to its end, read the resulting pose as the destination, and only then put the camera back where it was. The movement itself belongs to the play phase.

Putting the camera back during preparation matters, because the base unit separates Prepare from Play and I should not assume how much time lies between them. If the camera sat at its destination until Play and then jumped back to start gliding, any gap would show the cut I am trying to remove. So the old world pose is read at the top of PrepareStepVideo, before anything moves, and restored at the end when a glide is wanted.

For the glide I interpolate in local space. The destination is stored as the local position and rotation after alignment, and the start is read as local values when the coroutine begins. If the viewpoint's parent moves during the glide, both ends move with it and the camera still lands in the pose that alignment chose. World coordinates would be simpler to think about, but they would freeze a destination that may have shifted by then.

The default has to be a length of zero, since scenes that already use this unit have no value for the new setting. With zero, the preparation leaves the camera at the aligned pose, no glide is marked as pending, and PlayStepVideo goes straight to the same two-frame wait as today. The easing curve defaults to an ease in and out from zero to one, and the list of step types that keep the cut defaults to empty, so setting the length alone is enough to get a sensible result.

Take a concrete case where the previous step leaves the camera at (4, 1, 0) and the new step aligns it at (0, 1, 0), with the viewpoint itself unrotated at the scene origin so that local and world values agree. Today the camera is at (0, 1, 0) as soon as preparation ends, and the player starts two frames after Play. With a length of 0.5 seconds, preparation ends with the camera back at (4, 1, 0). When 0.25 seconds have elapsed the curve gives 0.5 and the camera is at (2, 1, 0). Once the elapsed time reaches 0.5 it is set to exactly (0, 1, 0), and the two-frame wait begins.

The same case with the length left at zero gives (0, 1, 0) at the end of preparation and a player that starts two frames after Play, which is what the present code gives. That comparison is the one I care about most, because it decides whether the feature can go in without anyone revisiting their scenes.

The first step needs its own treatment. Before any step has run, the camera's pose is whatever the scene was saved with, and gliding from there would show a movement that means nothing. A flag records that some step has already placed the camera, and until it is set the unit cuts. InitCamera clears the flag, so initialising the unit again starts with a cut as well.

A step type can occur more than once in a sequence, and two neighbouring steps may well end in the same pose. A glide between identical poses would be a still camera delaying the video by the full length, which looks like a stall. I compare the aligned pose with the old one and skip the glide when position and rotation both match. Unity's equality operators on Vector3 and Quaternion tolerate tiny differences, which suits this purpose better than an exact comparison.

The longer window between Play and the player's start brings a risk that two frames hardly exposed. If another step is prepared while a glide is still running, the old coroutine would keep pulling the camera and then start a player that is no longer current. I keep the coroutine handle and stop it at the very top of PrepareStepVideo, before the check for a missing player, so that a step without a player cancels it too. The next glide then starts from wherever the camera happens to be. The two-frame wait itself stays uncancelled, just as it is now.

A step with no player keeps its behaviour: _stepPlayer is cleared, and PlayStepVideo calls the two end callbacks and returns before it looks at any glide. The camera is not touched for such a step, and the next step that has a player glides from the pose it finds.

I considered slowing down the camera control's Align instead. The control probably handles the player's own dragging and zooming too, and this unit is the one that knows the order of steps and when a video may begin. Keeping the movement here also leaves the step players alone: they are still prepared with the same run count, and they are still started through Play. The one thing to check in a scene is that the control does not write to the camera by itself while a glide runs, since both would then fight over the same transform.

Some consequences are worth knowing before anyone sets a length. Each glide adds its duration to the total running time of the sequence, because the video waits for it. The background still switches during preparation, so it changes before the camera sets off, and a step type where that looks wrong is a good candidate for the list of cuts. The glide counts scaled time, so it pauses when the time scale is zero.

A play mode test should pin down a few points. With zero length, the pose after preparation equals the aligned pose. With a positive length, the second step's pose after preparation equals the first step's final pose, the player does not start before the length has passed, and the camera then sits exactly at the aligned pose. The first step, a listed step type and a repeated identical pose should each start without delay. Preparing another step in mid-glide should leave the earlier player unstarted.

@@ -3,11 +3,14 @@
  * scene type and dress on the target group, points the camera control at the scene camera, and
  * registers the child DIYVideoStepPlayers by step type. For each step, Prepare moves the scene
  * camera under the step's viewpoint and switches the background. It then prepares the player with
- * that step's run count and realigns the camera. Play starts the player two frames later. The
- * player reports back through OnStepVideoEnd, which advances that step's count and calls the base
- * end callbacks.
+ * that step's run count and realigns the camera. Play starts the player two frames later. When a
+ * camera blend duration is set, Prepare puts the camera back where it was before the step, and
+ * Play eases it to the new viewpoint before that two-frame wait. The first step, the steps listed
+ * as cuts and steps that keep the same pose do not blend. The player reports back through
+ * OnStepVideoEnd, which advances that step's count and calls the base end callbacks.
  */
 using ZenmeNia;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,6 +70,35 @@
 		[SerializeField]
 		private Vector2 _cameraEdgeXBaseRatio = new Vector2(0.05f, 0.05f);
 
+		/// <summary>
+		/// 步骤之间摄像机过渡的时长（秒），0表示直接切换
+		/// </summary>
+		[SerializeField]
+		private float _cameraBlendDuration = 0f;
+		/// <summary>
+		/// 摄像机过渡的缓动曲线
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _cameraBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// 始终直接切换摄像机的步骤
+		/// </summary>
+		[SerializeField]
+		private List<DIYStepType> _cameraCutSteps = new List<DIYStepType>();
+
+		/// <summary>
+		/// 是否已有步骤摆放过摄像机
+		/// </summary>
+		private bool _cameraPlaced;
+		/// <summary>
+		/// 当前步骤播放前是否需要过渡摄像机
+		/// </summary>
+		private bool _blendPending;
+		// The aligned pose of the current step, local to the camera's parent.
+		private Vector3 _blendEndPosition;
+		private Quaternion _blendEndRotation;
+		private Coroutine _blendRoutine;
+
 		#endregion
 
 		#endregion
@@ -191,6 +223,11 @@
 		/// </summary>
 		private void PrepareStepVideo(DIYStepType stepType)
 		{
+			CancelCameraBlend();
+			// 记录移动前的摄像机视角，作为过渡的起点
+			var cameraTrans = Owner.SceneCamera.transform;
+			var startPosition = cameraTrans.position;
+			var startRotation = cameraTrans.rotation;
 			// A step with no player clears _stepPlayer. PlayStepVideo then ends that step at once.
 			if (!_stepPlayers.ContainsKey(stepType))
 			{
@@ -215,6 +252,8 @@
 			_stepPlayer.Prepare(stepIndex);
 			// 调整摄像机位置
 			ResetCameraPosition(_stepPlayer);
+			// 准备摄像机过渡
+			PrepareCameraBlend(stepType, cameraTrans, startPosition, startRotation);
 		}
 
 		private void PlayStepVideo()
@@ -225,8 +264,19 @@
 				OnUnitPlayEnd();
 				return;
 			}
+			if (_blendPending)
+			{
+				_blendPending = false;
+				_blendRoutine = StartCoroutine(BlendCamera(_stepPlayer));
+				return;
+			}
+			StartStepPlayer(_stepPlayer);
+		}
+
+		private void StartStepPlayer(DIYVideoStepPlayer stepPlayer)
+		{
 			// Play runs two frames after this call rather than immediately.
-			StartCoroutine(TallenorWait.WaitForFrame(2, _stepPlayer.Play));
+			StartCoroutine(TallenorWait.WaitForFrame(2, stepPlayer.Play));
 		}
 
 		/// <summary>
@@ -253,6 +303,63 @@
 		private void InitCamera()
 		{
 			_cameraControl.Camera = _targetGroup.SceneCamera;
+			CancelCameraBlend();
+			_cameraPlaced = false;
+		}
+
+		/// <summary>
+		/// 记录过渡终点并将摄像机放回起点，无需过渡时保持在终点
+		/// </summary>
+		private void PrepareCameraBlend(DIYStepType stepType, Transform cameraTrans, Vector3 startPosition, Quaternion startRotation)
+		{
+			// Before the first step the camera has no meaningful pose to blend from.
+			var hasPrevious = _cameraPlaced;
+			_cameraPlaced = true;
+			if (!hasPrevious || _cameraBlendDuration <= 0f || _cameraCutSteps.Contains(stepType))
+				return;
+			// An unchanged pose would only delay the step.
+			if (cameraTrans.position == startPosition && cameraTrans.rotation == startRotation)
+				return;
+			_blendEndPosition = cameraTrans.localPosition;
+			_blendEndRotation = cameraTrans.localRotation;
+			cameraTrans.position = startPosition;
+			cameraTrans.rotation = startRotation;
+			_blendPending = true;
+		}
+
+		/// <summary>
+		/// 将摄像机过渡到当前步骤的视角，到达后开始播放
+		/// </summary>
+		private IEnumerator BlendCamera(DIYVideoStepPlayer stepPlayer)
+		{
+			var cameraTrans = Owner.SceneCamera.transform;
+			var startPosition = cameraTrans.localPosition;
+			var startRotation = cameraTrans.localRotation;
+			var elapsed = 0f;
+			while (elapsed < _cameraBlendDuration)
+			{
+				var ratio = _cameraBlendCurve.Evaluate(elapsed / _cameraBlendDuration);
+				cameraTrans.localPosition = Vector3.Lerp(startPosition, _blendEndPosition, ratio);
+				cameraTrans.localRotation = Quaternion.Slerp(startRotation, _blendEndRotation, ratio);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			cameraTrans.localPosition = _blendEndPosition;
+			cameraTrans.localRotation = _blendEndRotation;
+			_blendRoutine = null;
+			StartStepPlayer(stepPlayer);
+		}
+
+		/// <summary>
+		/// 取消未完成的摄像机过渡，摄像机停留在当前位置
+		/// </summary>
+		private void CancelCameraBlend()
+		{
+			_blendPending = false;
+			if (_blendRoutine == null)
+				return;
+			StopCoroutine(_blendRoutine);
+			_blendRoutine = null;
 		}
 
 		/// <summary>
